Every race starts with an empty turbo gauge, and a restart empties it again. Level designers have no way to give the player some turbo at the start, so holding the boost key does nothing until the first near miss. We want a per-vehicle starting amount that applies at start and after every restart.

Today the gauge is set to zero in two places: `Start` assigns `_turboValue=0.0f`, and `OnRestart` assigns the same value. The boost key only consumes turbo when `_turboValue` is above `float.Epsilon`. That means the early part of every race has no boost at all. The only way to fill the gauge is a near miss (+20) or a pickup calling `AddTurbo(100.0f)`. A tutorial level or an easier difficulty cannot open with a partly filled gauge without a script poking `TurboValue` from outside.

I want a public inspector value on the component, `initialTurbo`, that both `Start` and `OnRestart` use. It defaults to `0.0f`, so existing vehicles behave exactly as now, and the test that sets `TurboValue` to 50 directly is unaffected. I considered setting the value once from outside through the `TurboValue` setter. That would not survive `OnRestart`, which would silently empty the gauge again. The value has to live where the reset happens. I also considered routing it through `AddTurbo`, because that already caps at 100. But `AddTurbo` returns early while `_aiEnabled` is set, and it only caps at 100, so a negative value would take the gauge below zero. So a small private helper returns the value clamped with `Mathf.Clamp` to 0–100, and both reset points call it.

The edge cases are out-of-range inspector values. 150 becomes 100, which keeps the "capped at 100" promise of the gauge. A negative value becomes 0, so the `_turboValue>float.Epsilon` check never sees a negative gauge. For AI vehicles the starting value does no harm, because `Update` skips the key while `_aiEnabled` is set. `OnRestart` still clears `isUsingTurbo` as before.

For example, with `initialTurbo` at 30 and `consumeCoeff` at 1, the current code leaves the gauge at 0 on start and the key does nothing. The new code starts at 30, and holding the key for one second leaves 29. After a restart the gauge returns to 30 rather than 0. A test should pin that `OnRestart` restores the clamped starting value and that 150 yields exactly 100.

@@ -86,7 +86,7 @@
 
         vehicleTrackData = gameObject.GetComponent<VehicleTrackData>();
         
-        _turboValue=0.0f;
+        _turboValue=InitialTurboValue();
 		isUsingTurbo=false;
 
         lastRecklessFlyierTime= -1;
@@ -185,8 +185,18 @@
 	
 	private bool isUsingTurbo;
     
+    /// <summary>
+    /// Turbo the gauge holds when the vehicle starts and after every restart. It is clamped to the
+    /// 0-100 range of the gauge, and the default of zero starts with an empty gauge.
+    /// </summary>
+    public float initialTurbo=0.0f;
+
+    private float InitialTurboValue() {
+        return Mathf.Clamp(initialTurbo, 0.0f, 100.0f);
+    }
+
     private void OnRestart() {
-        _turboValue=0.0f;
+        _turboValue=InitialTurboValue();
         isUsingTurbo=false;
     }
 
